The waits in the chat tests do not keep to what they promise. A wait for one type of frame throws away every other frame it passes, so a test cannot read two messages in the opposite order to their arrival, and each stray frame starts the ten seconds again. The general wait re-checks a condition that has already held, and can run far beyond ten seconds when the check is slow. Waits should end after about ten seconds, accept a condition once it is met, and keep passed-over frames for later reads. A frame timeout should say what else arrived. Cover reading out of order with a test.

Two helpers carry nearly all the waiting here: Until, which polls a condition, and Next, which reads the other user's frames by type. Both are meant to wait about ten seconds, and both hide some behaviour that makes a failure misleading. A chat test that fails because of its own wait sends someone looking for a server or client fault that does not exist, so I want these helpers to be strict about time and careful with what they have already observed.

Next takes frames from _got in a loop and returns the first one whose type matches. Anything else is taken out of the collection and forgotten, as its own comment admits. That makes the outcome depend on the order in which a test asks for things. If a GAM, a GroupChat and a Chat frame arrive in that order and the test asks for Chat first, the present loop discards the first two and returns the third. A following Next("GroupChat") then finds nothing, waits 10000 ms and throws "no GroupChat", although the message was delivered.

The same loop has a second problem: the 10000 is given to each TryTake, not to the call as a whole. If an unrelated frame turns up every nine seconds, every TryTake succeeds, the loop goes round again with a fresh ten seconds, and Next never times out at all. With a limit on the whole call, the first such frame leaves about one second, and the call gives up at ten.

Until has a different slip. The for loop stops as soon as done() returns true, but the assertion then calls done() again rather than using that answer. Take a condition that returns false, false, true and then false: the loop ends on the third call, the assertion makes a fourth, and the wait fails even though the condition was met. Conditions about unread messages or a socket state can in principle change between two calls, so this is a real if narrow race. Remembering the result of the last call removes it, and the same sequence passes after three calls.

Until also counts polls, not time. With an instant condition, a hundred sleeps of 100 ms do come to about ten seconds. With a condition that takes one second and never holds, the present loop needs about 110 seconds, plus one more second for the assertion. Measured by a Stopwatch, the same condition is called ten times and the wait ends at about 10.9 seconds. I still check once after the last sleep, so a condition that turns true during that sleep counts, as it does now. The cost is that a slow condition gets fewer attempts than today; that matches the intended limit, and the condition is always tried at least once.

For the lost frames I keep a second list in Peer, _passedOver, holding frames that were read while another type was wanted. Next looks there first and removes the one it returns, so no frame is handed out twice. Putting the frames back into _got would be the obvious shortcut, but they would go behind newer frames and the same call would meet them again and spin. One collection per type would also work, yet it would lose the overall arrival order, which is useful when reporting a timeout. A plain List is enough, because only Next touches it, and Next runs on the test thread while the receive callback fills _got.

The remaining time passed to TryTake needs care. A negative value other than -1 is rejected with an exception, and -1 means waiting for ever, so I clamp it at zero. With zero, TryTake still returns a frame that is already queued, which is what I want: a frame that has arrived by the deadline should not be missed just because others were ahead of it. The limit itself becomes one constant, WaitMs, shared by both helpers so they cannot drift apart.

Existing callers see few differences. Within one type, frames still come in arrival order, since the older kept ones are served before anything new. The one difference is that a frame which used to vanish during an earlier Next can now be returned by a later one, which is the purpose. The exception stays a TimeoutException and its text still begins with "no " and the type, but it goes on to name the limit and the types passed over. That tells a silent socket apart from one that delivered something unexpected.

The test should pin the order independence through the real channel instead of feeding Peer by hand. The current user creates a group with bob in it, sends a message to the group and then one to bob personally, and the test reads the Chat frame before the GroupChat frame. Under the present Next the second read would time out, assuming the server delivers the frames in the order they are sent, which is probably so. If it does not, the assertions still hold, because neither read depends on order any more. The test dissolves its group at the end so that nothing is left over.

I do not add tests for the time limits. They would have to wait out the ten seconds or make the limit adjustable, and the loops are short enough to check by reading. The only new import is System.Diagnostics for Stopwatch, which I prefer to DateTime.Now because a clock adjustment cannot stretch or cut the wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -103,13 +104,22 @@
             try { return call(); } finally { DomainCache.LogonDTO = _alice.Lg; }
         }
 
+        /// <summary>The limit of one whole wait, in Until and in Peer.Next.</summary>
+        private const int WaitMs = 10000;
+
         private static void Until(Func<bool> done)
         {
-            // Up to 100 polls 100 ms apart, about 10 s in all. The assertion calls done once more,
-            // so a condition that turns true during the last sleep still passes. For example, a
-            // condition met at 2.5 s ends the loop after 25 sleeps.
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+            // Polls 100 ms apart until the condition holds or the limit has passed, however long
+            // done itself takes. A condition that was met once is not asked again, and one that
+            // turns true during the last sleep still passes.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool met = done();
+            while (!met && waited.ElapsedMilliseconds < WaitMs)
+            {
+                Thread.Sleep(100);
+                met = done();
+            }
+            Assert.True(met);
         }
 
         /// <summary>The other user's socket.</summary>
@@ -119,6 +129,10 @@
             /// Filled by the socket's receive callback and drained by Next on the test thread.
             /// </summary>
             private readonly BlockingCollection<MsgContentDTO> _got = new BlockingCollection<MsgContentDTO>();
+            /// <summary>
+            /// Frames Next read while looking for another type, oldest first; test thread only.
+            /// </summary>
+            private readonly List<MsgContentDTO> _passedOver = new List<MsgContentDTO>();
             private readonly WebSocket _socket;
 
             public Peer(Who who)
@@ -140,11 +154,23 @@
 
             public MsgContentDTO Next(string type)
             {
-                // Each TryTake waits up to 10 s, and the wait restarts after every frame. Frames
-                // of other types are consumed and lost, so a later Next cannot see them.
-                while (_got.TryTake(out MsgContentDTO m, 10000))
+                // A frame an earlier Next passed over is older than anything still in _got.
+                int at = _passedOver.FindIndex(f => f.type == type);
+                if (at >= 0)
+                {
+                    MsgContentDTO kept = _passedOver[at];
+                    _passedOver.RemoveAt(at);
+                    return kept;
+                }
+                // The limit is for the whole call, whatever other frames arrive meanwhile. Once it
+                // has passed, only frames already queued are still looked at.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_got.TryTake(out MsgContentDTO m, Math.Max(0, WaitMs - (int)waited.ElapsedMilliseconds)))
+                {
                     if (m.type == type) return m;
-                throw new TimeoutException("no " + type);
+                    _passedOver.Add(m);
+                }
+                throw new TimeoutException("no " + type + " within " + WaitMs + " ms, passed over: " + string.Join(", ", _passedOver.Select(f => f.type)));
             }
 
             public void Send(MsgContentDTO content)
@@ -281,6 +307,25 @@
                 // Alice, as owner, dissolves the group, and it also disappears from bob's list.
                 Assert.True(groups.RemoveGroup(g.groupId));
                 Assert.DoesNotContain(As(bob, () => groups.GetGroupList(0, 80)).groups, x => x.groupId == g.groupId);
+            }
+        }
+
+        [Fact]
+        public void GroupAndPersonalMessagesAreBothReadWhicheverIsAskedForFirst()
+        {
+            Who bob = Logon("bob", "bob123");
+            var groups = new DiscussionGroupService();
+            using (var peer = new Peer(bob))
+            {
+                GroupDTO g = groups.GroupEdit(0, "值班", "", new List<long>(), new List<GroupMemberParam> { new GroupMemberParam { userId = 102, type = "member" } });
+                ChatOpreator.CIOpreatorFLogic().SendMsg("to the group", new TempUserClass { UserId = g.groupId, UserName = g.name, IsGroup = true });
+                ChatOpreator.CIOpreatorFLogic().SendMsg("to bob", new TempUserClass { UserId = 102, UserName = "bob" });
+                // Read against the order of sending: the group frame is passed over, not lost.
+                Assert.Equal("to bob", peer.Next("Chat").body);
+                MsgContentDTO got = peer.Next("GroupChat");
+                Assert.Equal(g.groupId, got.groupId);
+                Assert.Equal("to the group", got.body);
+                Assert.True(groups.RemoveGroup(g.groupId));
             }
         }
 
